The time of the last network activity is handled by hand in three separate spots of the session logic: the inactivity check, the driver's idle report and the preparation of the logged-in state. Each one takes the lock and works out the clock arithmetic itself, so any further use has to repeat both correctly, and a forgotten lock would go unnoticed. Please bring this together so the locking rule and the conversion between idle time and timestamp each live in one place. Idle sign-out must behave exactly as it does today, including the limit and the restart of measurement at login.

The session keeps one timestamp, `_lastNetworkActivity`, and a lock, `_networkActivityLock`, that guards it. Three pieces of code use the pair directly. `EvaluateIdleTimeout` locks and subtracts the timestamp from the current time, `HandleNetworkIdleStatus` locks and sets the timestamp back by the seconds the driver reports, and `PrepareState` locks and sets it to now. The comment on the lock has to list these users by name, which is a sign that the rule is upheld by convention rather than by structure.

None of the three is wrong today. The weakness is that the same knowledge is spread out: that the field needs the lock, that it is in UTC, and that idle time and timestamp are two views of the same value. The read in `EvaluateIdleTimeout` also costs more than it should. It declares `networkIdle` without a value, opens a lock block only to assign it, and then leaves the block to compare it, all within an already nested branch. The question being asked there is simply how long the network has been idle.

I want a matching pair of private methods, `SetNetworkIdleTime` and `GetNetworkIdleTime`, both speaking in `TimeSpan`. The setter stores now minus the given span, and the getter returns now minus the stored timestamp. Both do their work under the lock. The two existing writes turn out to be one operation: login is simply the case where the idle time is zero. That is why one setter with a parameter covers both, and I do not need a separate reset method.

A smaller step would be to have `PrepareState` call `HandleNetworkIdleStatus(0)`. It gives the same value, but it reads as though the driver has reported something when the login itself is what restarts the measurement, and it leaves the read untouched. I could also replace the lock with an atomic number of ticks, but that changes the synchronization technique for no benefit that this code shows, and it makes the conversions harder to read. So I keep the lock and only gather its use. `HandleNetworkIdleStatus` stays as the event handler, because it is what `PrepareState` attaches to `OnNetworkIdleStatus`, and its remaining job is to turn the driver's `uint` seconds into a `TimeSpan`.

Take a driver report of 120 at 12:00:00. The present lines store 11:58:00, and the new ones do too, since the handler passes a span of 120 seconds and the setter subtracts it from the current time. If the inactivity check runs at 12:13:01 with a `totalInactivitySeconds` of 900, `networkIdle` is 901 both ways and the limit is exceeded. At exactly 12:13:00 it is 900 both ways, and the strict comparison does not trigger.

For a login at 09:00:00 the present code stores 09:00:00 directly. The new code subtracts `TimeSpan.Zero` from the same clock reading and gets the same instant. The call stays where the lock block is, right after the idle handler is attached, so the order between attaching and resetting does not move. A driver report that arrives in between can be overwritten by the reset, exactly as it can be now; I am not trying to alter that here.

`networkIdle` remains a `double` taken from `TotalSeconds`, so fractions of a second still count in the comparison and nothing is rounded on the way. The clock is still read inside the lock for both the read and the writes, which keeps a read from pairing an older current time with a newer timestamp. The comment on the lock becomes outdated, so it needs to point at the two methods, and the explanation of where idle time is counted from belongs with the getter.

A test should pin down the behaviour rather than the helpers, which are private. Useful cases are a driver report well above the limit leading to a sign-out, a report well below it not doing so, and a fresh login starting from about zero after an earlier long idle period. Because the code reads `DateTimeOffset.UtcNow` directly, such tests should keep a comfortable margin around the limit instead of aiming for the exact second.

@@ -111,8 +111,8 @@
     private bool _disposing;
 
     /// <summary>
-    /// Guards _lastNetworkActivity, which is written by the driver's idle callback and by
-    /// PrepareState and read by EvaluateIdleTimeout.
+    /// Guards _lastNetworkActivity. All access goes through SetNetworkIdleTime and
+    /// GetNetworkIdleTime, which take this lock.
     /// </summary>
     private readonly object _networkActivityLock = new object();
 
@@ -413,14 +413,7 @@
             }
             else if (_tokenProvider.AuthenticationData.NetworkInactivityTimeoutEnabled)
             {
-                // Network idle time counts from the last activity reported by the VPN driver, or
-                // from login if none has been reported yet.
-                double networkIdle;
-
-                lock (_networkActivityLock)
-                {
-                    networkIdle = (DateTimeOffset.UtcNow - _lastNetworkActivity).TotalSeconds;
-                }
+                double networkIdle = GetNetworkIdleTime().TotalSeconds;
 
                 if (networkIdle > totalInactivitySeconds)
                 {
@@ -626,9 +619,30 @@
     /// </summary>
     private void HandleNetworkIdleStatus(uint secondsIdle)
     {
+        SetNetworkIdleTime(TimeSpan.FromSeconds(secondsIdle));
+    }
+
+    /// <summary>
+    /// Places the last network activity the given time before now. TimeSpan.Zero restarts the
+    /// idle measurement.
+    /// </summary>
+    private void SetNetworkIdleTime(TimeSpan idleTime)
+    {
         lock (_networkActivityLock)
         {
-            _lastNetworkActivity = DateTimeOffset.UtcNow - TimeSpan.FromSeconds(secondsIdle);
+            _lastNetworkActivity = DateTimeOffset.UtcNow - idleTime;
+        }
+    }
+
+    /// <summary>
+    /// Counts from the last activity reported by the VPN driver, or from login if none has been
+    /// reported yet.
+    /// </summary>
+    private TimeSpan GetNetworkIdleTime()
+    {
+        lock (_networkActivityLock)
+        {
+            return DateTimeOffset.UtcNow - _lastNetworkActivity;
         }
     }
 
@@ -887,10 +901,7 @@
                 _deviceNetworkLogic.OnIpAddressChange += HandleIpAddressChange;
                 _vpnDriverLogic = _connectedLogicFactory.CreateVpnDriverLogic(_siteStatusProvider);
                 _vpnDriverLogic.OnNetworkIdleStatus += HandleNetworkIdleStatus;
-                lock (_networkActivityLock)
-                {
-                    _lastNetworkActivity = DateTimeOffset.UtcNow;
-                }
+                SetNetworkIdleTime(TimeSpan.Zero);
 
                 _userActionLifeCycleLogic = _connectedLogicFactory.CreateUserActionLifeCycleLogic(_loginData);
                 _userActionLifeCycleLogic.OnLogout += Logout;
